Backups currently take every file under each chosen folder, with no way to leave any of them out. Temporary files, partial downloads and similar clutter end up in every archive and make it bigger. Worse, a locked temp file gets reported as "skipped", as if something had gone wrong. Callers should be able to pass a list of file extensions to leave out, such as "tmp" or ".part". The match should ignore case, accept multi-part endings like ".tar.gz", and work the same for zip, tar and tar.gz. Each run should say how many files were left out this way. Callers that pass nothing must see exactly today's behaviour.

Right now each writer walks every file that EnumerateFilesSafely yields and tries to write it. The only way a file stays out of the archive is by failing: an UnauthorizedAccessException or IOException bumps skippedFiles and sends a "skipped" progress message. No caller can say "I don't want these files". For folders like Downloads or Saved Games, that means temp files, partial downloads and editor leftovers always go into the backup. When such a file happens to be locked, it is reported as a failure, when it was never wanted in the first place.

I want a caller-supplied list of file endings, and I want that list applied identically in both writers. The natural entry point is CreateArchiveAsync. I'm adding an optional `excludedExtensions` parameter there, defaulting to null. It goes at the very end, after `cancellationToken`, not before it. Convention would put the token last. But the existing calls only pass arguments positionally up to `format` or `compressionLevel` and name the token explicitly, and any other caller that passes the token positionally would break if a new parameter appeared in front of it. Putting it last keeps every current call compiling and behaving as before.

The list is normalised on the calling thread, next to where `sources` is snapshotted with ToArray. That way the background work gets a fixed array even if the caller's sequence is lazy. NormalizeExtensions drops blank entries, trims whitespace, strips any leading dots and filters out what becomes empty. It then puts back exactly one leading dot and removes case-insensitive duplicates. A null list becomes an empty array, so the rest of the code never checks for null. The array travels through CreateArchive into both writers as an `IReadOnlyCollection<string>`, the same way `sources` already does.

For matching, I'm deliberately not using Path.GetExtension. It returns only the last segment, so "backup.tar.gz" yields ".gz", and an exclusion of ".tar.gz" could never match. The file's own extension rule for archives already relies on EndsWith for the same reason. IsExcluded therefore takes the file name and tests whether it ends with any normalised entry, ordinal and case-insensitive. Because a dot is always prepended, ".tmp" matches "a.tmp" but not "atmp", which is the same sibling-guard idea as the trailing separator in the destination check.

Inside each writer's inner loop, the exclusion check sits after `cancellationToken.ThrowIfCancellationRequested()` and before the `try`. Cancellation therefore still wins. More importantly, an excluded file is never opened: no CreateEntryFromFile in the zip path and no FileStream in the tar path. A locked "cache.tmp" will no longer show up as "File unavailable, skipped". It simply isn't considered, and skippedFiles keeps meaning "wanted but unreadable".

I considered adding an excluded count to FileArchiveResult. That record is public and positional, so a new member changes its constructor and deconstruction for anyone who builds or deconstructs it. The request can be met without touching it. Each writer keeps a local `excludedFiles` counter and, when it is above zero, sends one summary message through onProgress just before returning ArchiveWriteCounts. It's one line per run rather than one per file, so large folders full of temp files don't flood the log. ArchiveWriteCounts and FileArchiveResult stay as they are.

Here is an example. A source "Documents" holds "notes.txt" and "draft.TMP", and the caller passes the list ["tmp"]. Today FilesArchived is 2 and both entries land in the archive. With the new lines, "tmp" normalises to ".tmp" and "draft.TMP" matches case-insensitively. FilesArchived becomes 1, SkippedFiles stays 0, and progress ends with "Excluded 1 file(s) by extension." A second example is the list [" ..part ", ""] against "movie.mp4.part" and "movie.mp4". The blank entry is dropped, the other becomes ".part", only the partial download is left out, and the result is 1 archived and 1 excluded.

Edge cases. With no list or an empty list, the array is empty, Any is always false, the counter stays at zero and no extra message is sent, so output matches today byte for byte. An entry made only of dots normalises to nothing and is dropped, so it cannot exclude every file ending in a dot. If every file in every source is excluded, the run still returns normally with FilesArchived 0. That matches the existing comment that an all-skipped run returns normally. The destination and extension checks in CreateArchive are untouched, and the exclusion list plays no part in them.

Beyond the parameter itself, the CreateArchive signature, the three writer calls in the format switch and both writer signatures need the new argument. I'm also extending the doc comment on CreateArchiveAsync so the matching rules are stated where callers look.

Tests should pin the following. Excluding "tmp" leaves out ".TMP" files in zip, tar and tar.gz alike, lowers FilesArchived and leaves SkippedFiles unchanged. A multi-part entry such as "tar.gz" excludes "x.tar.gz" but not "x.gz". The summary message appears only when something was excluded. A call with no list archives the same count as before. A locked excluded file is not reported as skipped.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Argument checks run before Task.Run, so bad arguments throw to the caller directly rather
-    /// than from the returned task.
+    /// than from the returned task. excludedExtensions lists file name endings such as ".tmp" or
+    /// "tar.gz" to leave out; the match ignores case and a missing leading dot is added.
     /// </summary>
     public Task<FileArchiveResult> CreateArchiveAsync(
         IEnumerable<ArchiveSource> sources,
@@ -68,19 +69,24 @@
         Action<string> onProgress,
         ArchiveFormat format = ArchiveFormat.Zip,
         CompressionLevel compressionLevel = CompressionLevel.Optimal,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? excludedExtensions = null)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
 
         // The sources are copied into an array here so the background work uses a fixed snapshot
-        // with a known Count, even if the caller's sequence is lazy or changes later.
+        // with a known Count, even if the caller's sequence is lazy or changes later. The
+        // exclusions are normalised here for the same reason.
+        var exclusions = NormalizeExtensions(excludedExtensions);
+
         return Task.Run(() => CreateArchive(
             sources.ToArray(),
             archivePath,
             onProgress,
             format,
             compressionLevel,
+            exclusions,
             cancellationToken), cancellationToken);
     }
 
@@ -94,6 +100,7 @@
         Action<string> onProgress,
         ArchiveFormat format,
         CompressionLevel compressionLevel,
+        IReadOnlyCollection<string> excludedExtensions,
         CancellationToken cancellationToken)
     {
         if (sources.Count == 0)
@@ -168,6 +175,7 @@
                     sources,
                     onProgress,
                     compressionLevel,
+                    excludedExtensions,
                     cancellationToken),
 
                 ArchiveFormat.Tar => WriteTarArchive(
@@ -175,6 +183,7 @@
                     sources,
                     onProgress,
                     gzip: false,
+                    excludedExtensions,
                     cancellationToken),
 
                 ArchiveFormat.TarGZip => WriteTarArchive(
@@ -182,6 +191,7 @@
                     sources,
                     onProgress,
                     gzip: true,
+                    excludedExtensions,
                     cancellationToken),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(format))
@@ -214,10 +224,12 @@
         IReadOnlyCollection<ArchiveSource> sources,
         Action<string> onProgress,
         CompressionLevel compressionLevel,
+        IReadOnlyCollection<string> excludedExtensions,
         CancellationToken cancellationToken)
     {
         var filesArchived = 0;
         var skippedFiles = 0;
+        var excludedFiles = 0;
 
         using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
 
@@ -238,6 +250,13 @@
             foreach (var filePath in EnumerateFilesSafely(source.Path, onProgress))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Excluded files are never opened, so a locked one is not reported as skipped.
+                if (IsExcluded(filePath, excludedExtensions))
+                {
+                    excludedFiles++;
+                    continue;
+                }
 
                 try
                 {
@@ -265,6 +284,11 @@
             }
         }
 
+        if (excludedFiles > 0)
+        {
+            onProgress?.Invoke($"Excluded {excludedFiles} file(s) by extension.");
+        }
+
         return new ArchiveWriteCounts(filesArchived, skippedFiles);
     }
     /// <summary>
@@ -275,10 +299,12 @@
         IReadOnlyCollection<ArchiveSource> sources,
         Action<string> onProgress,
         bool gzip,
+        IReadOnlyCollection<string> excludedExtensions,
         CancellationToken cancellationToken)
     {
         var filesArchived = 0;
         var skippedFiles = 0;
+        var excludedFiles = 0;
 
         // A null value here is allowed by using. Because tarWriter is declared later, it is
         // disposed first, so the tar end blocks reach the gzip stream before the gzip stream
@@ -306,6 +332,12 @@
             foreach (var filePath in EnumerateFilesSafely(source.Path, onProgress))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (IsExcluded(filePath, excludedExtensions))
+                {
+                    excludedFiles++;
+                    continue;
+                }
 
                 try
                 {
@@ -344,7 +376,44 @@
             }
         }
 
+        if (excludedFiles > 0)
+        {
+            onProgress?.Invoke($"Excluded {excludedFiles} file(s) by extension.");
+        }
+
         return new ArchiveWriteCounts(filesArchived, skippedFiles);
+    }
+
+    /// <summary>
+    /// Turns " ..TMP " and ".tmp" alike into one ".tmp" entry; blank or dot-only entries are
+    /// dropped, and a null list becomes empty so nothing is excluded.
+    /// </summary>
+    private static string[] NormalizeExtensions(IEnumerable<string>? extensions)
+    {
+        if (extensions is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return extensions
+            .Where(extension => !string.IsNullOrWhiteSpace(extension))
+            .Select(extension => extension.Trim().TrimStart('.'))
+            .Where(extension => extension.Length > 0)
+            .Select(extension => "." + extension)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Matches on the end of the file name rather than Path.GetExtension, so multi-part endings
+    /// such as ".tar.gz" can be excluded.
+    /// </summary>
+    private static bool IsExcluded(string filePath, IReadOnlyCollection<string> excludedExtensions)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        return excludedExtensions.Any(
+            extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
